The aggressive training mode is one endless barrage. The trainer attacks as soon as it is ready, starts the next attack the moment the last one ends, and always picks attacks at random. A player gets no moment to breathe or counter, and a designer cannot build a lesson with a predictable rhythm. Let designers set, per trainer, a pause before the first attack, how many attacks make up a round, how long the trainer rests between rounds, and whether attacks come at random or in list order. Trainers left unconfigured must behave as they do today.

In the aggressive case, once inIdle is true, the trainer goes straight into EnemyState.Attack. The only thing the code varies is the blend: 0 when the current state is already Attack, 0.25 otherwise. No counter and no clock stand between one attack and the next, so the loop has no natural end until another tab is chosen.

The choice of attack is just as fixed. On entering Attack, the handler calls IWeightedOption's GetRandomOption on attackOptions and applies that option's passthroughs, clip and speed. That suits a fight, but a lesson often wants the same two or three attacks in a known order so that the player can learn the answer to each. Weights cannot express an order.

The gap is therefore one thing seen from several sides: aggressive mode has no notion of a drill. I want four settings: a delay before the first attack, a number of attacks per round, a rest between rounds, and an order. They belong together in one serialized group with its own small runtime state, because the counter, the rest deadline and the position in the list all start over at the same moments.

The simplest alternative is a single cooldown after every attack. I decide against it because it removes the back-to-back chaining that the zero blend exists for. With a round size, a chain of three quick attacks followed by a breather is possible, and a round size of one still gives the plain cooldown. Another route is to put the idle time into the attack clips, but then the gap is baked into the animation and cannot differ between two trainers sharing a clip.

The rest is a minimum and a maximum, not a single number. A fixed rest soon becomes a metronome, and a player then learns the timer instead of the attack warning. Setting both to the same value gives the fixed beat to anyone who wants it. If someone enters them the wrong way round, UnityEngine.Random.Range still yields a value between the two, so no extra validation is needed. I write the full name because the file uses both System and UnityEngine, and a bare Random would be ambiguous.

Defaults carry the compatibility promise. The delay is 0, the round size is 0, which means endless, and the order is weighted random. With a round size of 0 the counter check is skipped, and with a delay of 0 the deadline equals the moment the drill begins, so the comparison time < restEndTime is never true. Trainers built by the existing tests, such as one with a single attack option and no hit options, set none of this and get the field initializer's values, so they keep attacking as they do now.

Take a round size of 2, both rest values at 1.5, no delay, and attack clips of one second. Suppose the tab is chosen at time 10. Today attacks run at roughly 10, 11, 12, 13 and onward. With the drill, the first two run the same way. When the second finishes at about 12, attacksInRound is 2, so it returns to 0, restEndTime becomes 13.5 and the trainer goes to Idle. At 13.5 the check gives false and the next attack starts from Idle with the 0.25 blend.

For order, take three attack options. Today any entry may follow any other, according to weight. In sequential order the index runs 0, 1, 2 and then 0 again, since the stored next index of 3 modulo 3 is 0. The position carries across rounds on purpose: with rounds of two and three options, restarting each round would mean that the third option never plays. It goes back to the start only when the drill itself begins again.

The drill begins again when a tab is chosen and when the component is enabled. Choosing a tab is the clear start of a lesson, so a half-finished round from an earlier selection should not leak into it. Enabling already puts the trainer into Idle, so a fresh count matches that. Choosing the aggressive tab again in mid-attack lets the current attack finish, and the new delay and round apply from there. For the other modes the restart has no effect, because only the aggressive case consults the drill.

While resting, I request Idle only if the trainer is not already in it. The passive and None cases ask for Idle every frame, so repeating the request is probably harmless, but every SetState may pass through the handler that clears warnings and hitboxes, and one request is enough here. The request uses the same 0.25 blend as elsewhere. One consequence is that a rest shorter than that blend cannot be fully honoured if inIdle stays false until the transition ends, which is probably the case. Such short rests are hardly rests anyway.

Attacks are counted when they start, not when they finish. If a hit interrupts one, it still counts toward the round and the sequence still moves on. That keeps the rule simple, and a player who interrupts the last attack of a round is rewarded with the rest rather than punished with an extra swing. The file's own summary says that no state is picked while a stun is running, so in that case the rest starts only once the stun is over and the trainer is ready again.

A stun that lands in the middle of a rest is different. The rest is a deadline on Time.time, so it keeps running during the stun and may be over by the time the stun ends. I accept that, since the player has used the opening and the stun itself is a pause. Slowing or freezing the trainer does not stretch the rest either. Scaling the timer by the slow factor is possible, but it adds a second kind of clock for little benefit in a training room.

The pick moves into a small method of its own, so the state handler keeps applying passthroughs, clip and speed in the same order as before and does not care where the option comes from. The weighted call itself is unchanged for the default order. Sequential order on an empty attackOptions list has nothing to index and fails on the modulo. I leave that alone, because an aggressive trainer without attacks is a setup mistake that should not pass quietly. The summary at the top also needs new wording, as it promises a random attack clip on every attack.

Tests should pin the default first: with nothing configured, an attack that completes leads directly to another attack. Then a round size of 2 with a rest of 1 should give two attacks, Idle until the deadline, and a third attack after it. A start delay should hold the first attack back, and choosing the tab again should restart both the count and the order. Finally, sequential order over options of differing clips should play them in list order and wrap, including across a rest.

@@ -1,10 +1,11 @@
 /*
  * Drives a trainer opponent whose behavior follows the quest reward tab chosen in dialogue.
- * Passive or none keeps it idle, aggressive loops attacks, and defensive loops blocks. Awake wires
- * up the animator state machine, guard data, attack warning, hitboxes and hit events, and Update
- * picks the next state each frame unless a stun is running. OnSetState resets hitboxes, the
- * warning and passthroughs on every state change and applies a random attack or hit clip. A
- * received hit either forces a block or starts a timed stun.
+ * Passive or none keeps it idle, aggressive loops attacks, and defensive loops blocks. The attack
+ * drill can delay the first attack, put rests between rounds of attacks and play them in list
+ * order. Awake wires up the animator state machine, guard data, attack warning, hitboxes and hit
+ * events, and Update picks the next state each frame unless a stun is running. OnSetState resets
+ * hitboxes, the warning and passthroughs on every state change and applies the picked attack clip
+ * or a random hit clip. A received hit either forces a block or starts a timed stun.
  */
 using System;
 using EnemyLogic;
@@ -28,6 +29,79 @@
     [SerializeField] private EnemyLogic.Data.AttackOption[] attackOptions;
     [SerializeField] private EnemyLogic.Data.AnimSpeedMultipliers animSpeedMultipliers;
     [SerializeField] private EnemyLogic.Data.GuardData guardData;
+    [SerializeField] private AttackDrill attackDrill = new AttackDrill();
+
+    /// <summary>
+    /// How aggressive mode picks the next entry of attackOptions.
+    /// </summary>
+    private enum AttackOrder
+    {
+        WeightedRandom,
+        Sequential
+    }
+
+    /// <summary>
+    /// Pacing of aggressive mode. The defaults attack without any pause, in weighted random order.
+    /// </summary>
+    [Serializable]
+    private class AttackDrill
+    {
+        [Tooltip("Seconds to wait before the first attack after a tab is chosen."), Min(0f)]
+        [SerializeField] private float startDelay;
+        [Tooltip("Attacks in a row before the trainer rests. 0 never rests."), Min(0)]
+        [SerializeField] private int attacksPerRound;
+        [Tooltip("Shortest rest between rounds in seconds."), Min(0f)]
+        [SerializeField] private float minRestDuration = 1f;
+        [Tooltip("Longest rest between rounds in seconds."), Min(0f)]
+        [SerializeField] private float maxRestDuration = 1f;
+        [Tooltip("Sequential plays the attack options in list order and ignores their weights.")]
+        [SerializeField] private AttackOrder order;
+
+        private int attacksInRound;
+        private int nextAttackIndex;
+        private float restEndTime;
+
+        public bool Sequential => order == AttackOrder.Sequential;
+
+        /// <summary>
+        /// Starts the drill over: a new round, the first attack in the list and the start delay.
+        /// </summary>
+        public void Begin(float time)
+        {
+            attacksInRound = 0;
+            nextAttackIndex = 0;
+            restEndTime = time + startDelay;
+        }
+
+        /// <summary>
+        /// True while no attack may start. Asking after the last attack of a round starts the rest.
+        /// </summary>
+        public bool IsResting(float time)
+        {
+            if (attacksPerRound > 0 && attacksInRound >= attacksPerRound)
+            {
+                attacksInRound = 0;
+                restEndTime = time + UnityEngine.Random.Range(minRestDuration, maxRestDuration);
+            }
+
+            return time < restEndTime;
+        }
+
+        public void CountAttack()
+        {
+            attacksInRound++;
+        }
+
+        /// <summary>
+        /// Walks through the list and wraps at its end. Rests do not reset the position.
+        /// </summary>
+        public int NextAttackIndex(int optionCount)
+        {
+            var index = nextAttackIndex % optionCount;
+            nextAttackIndex = index + 1;
+            return index;
+        }
+    }
 
     private float stunTimestamp;
     private float stunDuration;
@@ -77,6 +151,7 @@
     
     private void OnEnable()
     {
+        attackDrill.Begin(Time.time);
         stateAnimator.SetState(EnemyState.Idle, 0.25f, 0f);
     }
 
@@ -118,10 +193,7 @@
             case QuestGiver.QuestGiverDialogueOptionType.TrainingAggressive:
                 if (inIdle)
                 {
-                    // Back-to-back attacks restart with no blend, while from any other state the
-                    // blend takes 0.25.
-                    float transitionOutDuration = stateAnimator.InState(EnemyState.Attack) ? 0f : 0.25f;
-                    stateAnimator.SetState(EnemyState.Attack, transitionOutDuration, 0f);
+                    ContinueAttackDrill();
                 }
 
                 break;
@@ -141,6 +213,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next attack, or holds Idle while the drill is resting. Called only when the
+    /// trainer is ready for a new state.
+    /// </summary>
+    private void ContinueAttackDrill()
+    {
+        if (attackDrill.IsResting(Time.time))
+        {
+            // One request is enough, since Idle then lasts until the rest is over.
+            if (!stateAnimator.InState(EnemyState.Idle))
+                stateAnimator.SetState(EnemyState.Idle, 0.25f, 0f);
+            return;
+        }
+
+        // Back-to-back attacks restart with no blend, while from any other state the blend takes
+        // 0.25.
+        float transitionOutDuration = stateAnimator.InState(EnemyState.Attack) ? 0f : 0.25f;
+        // Counted at the start, so an attack cut short by a hit still belongs to the round.
+        attackDrill.CountAttack();
+        stateAnimator.SetState(EnemyState.Attack, transitionOutDuration, 0f);
+    }
+
+    /// <summary>
+    /// The next attack in list order for a sequential drill, otherwise a weighted random choice.
+    /// </summary>
+    private EnemyLogic.Data.AttackOption PickAttackOption()
+    {
+        if (attackDrill.Sequential)
+        {
+            return attackOptions[attackDrill.NextAttackIndex(attackOptions.Length)];
+        }
+
+        return IWeightedOption<EnemyLogic.Data.AttackOption>.GetRandomOption(attackOptions);
+    }
+
     private void OnSetState(EnemyState state)
     {
         // Every state change first turns off the warning, all hitboxes and all passthroughs. Only
@@ -159,9 +266,8 @@
         switch (state)
         {
             case EnemyState.Attack:
-                // Weighted random choice among attackOptions, whose clip and speed replace those
-                // of the Attack state.
-                var attackOption = IWeightedOption<EnemyLogic.Data.AttackOption>.GetRandomOption(attackOptions); 
+                // The clip and speed of the picked option replace those of the Attack state.
+                var attackOption = PickAttackOption();
                 attackOption.EnablePlayerPassthroughs(true);
                 stateAnimator.OverrideClip(state, attackOption.Clip);
                 animSpeedMultipliers.ApplyAttackSpeed(animator, attackOption.Speed);
@@ -203,6 +309,8 @@
     private void OnQuestGiverDialogueSelect(QuestGiver.QuestGiverDialogueOptionType option)
     {
         questGiverDialogueOptionType = option;
+        // Every choice of a tab starts the lesson from the top, even if the mode stays the same.
+        attackDrill.Begin(Time.time);
     }
     
     /// <summary>
